Every player the factory builds gets its sprite material replaced with a plain Sprites/Default one, so neither a costume prefab nor a scene can give runners another look. A scene that wants faded rivals, or a special effect on the main character, has to repaint the object after it is built.

Let the factory's inspector settings choose the sprite material, separately for players drawn in the Player sorting layer and for the rival and marathon demo runners drawn in BG. Each built player should keep its own material instance. Factories left unconfigured must look exactly as they do now.

Each of the six builders finds the child at "SpriteBase/Sprite", takes its SpriteRenderer, sets a sorting layer and then assigns `new Material(Shader.Find("Sprites/Default"))`. That last assignment is unconditional. Whatever material the costume prefab carries is overwritten, and nothing on the component lets a scene say otherwise. The only way to get another look is to find the renderer again once the player has been handed over and paint over the result.

The factory already has a natural place for such a choice. `playerEffectPrefabs` and `playerMaterial` are public fields set in the inspector, and `playerMaterial` does for colliders roughly what I want for sprites. The run scene fetches the factory from its own game object, and other screens hold a reference to one, so a setting on the component is scoped to a scene or screen without any caller passing something new.

I considered simply dropping the override so that the prefab's own material survives. That would change the picture for every costume whose prefab carries something other than Sprites/Default, and I have no way to know from this code which ones do. The override is probably there for a reason, for instance to make bundle-loaded costumes use a shader that is present in the player build. Keeping it as the default and making it replaceable is the safe direction.

One field for everything would be too coarse. Run, menu, battle and gacha players go into the "Player" sorting layer, while the rival and the marathon demo go into "BG" at order 9. Those two groups are already treated as foreground and background, and the likeliest wish is to fade or desaturate the background runners while leaving the main character alone. A single factory may build both kinds, so I want two fields, `playerSpriteMaterial` and `backgroundSpriteMaterial`, split along exactly that line.

Adding the choice inline would mean the same conditional six times, beside a lookup that is itself repeated six times. I would rather put the lookup, the layer and the material in one private method, `SetUpSprite`, with two thin callers: `SetUpPlayerSprite` for the "Player" layer and `SetUpBackgroundSprite` for "BG". Each builder then states which group it belongs to, and the pairing of layer and material cannot drift between modes. The two local variables for the child transform and its renderer serve only the sprite setup, so they can move into the helper whole.

The sorting order needs care here. The rival and demo builders set it to 9, but the Player-layer builders never touch it, which means the prefab's own order stands for them. If the shared method took an order and always applied it, a costume with a nonzero order would quietly change. So `SetUpSprite` returns the renderer, and only `SetUpBackgroundSprite` assigns 9 to it.

Ownership of the material is the other decision. Today each player gets a fresh Material, so code that changes a colour or property on one player's material affects that player only. Assigning the configured asset directly would let two rivals share it, and a write through the shared material would reach the project asset itself. I therefore copy it with `new Material(template)`, which keeps one instance per player in both branches. The price is that retuning the asset during play does not reach players already built, and I find that acceptable.

Take a rival built with the name "Player1234". Under the present lines its renderer ends up in "BG", order 9, with a new Sprites/Default material, whatever the scene would prefer. Under the new lines with `backgroundSpriteMaterial` empty, the result is the same on all three counts. With a half-transparent grey material assigned there, the layer and order are still "BG" and 9, but the renderer holds a private copy of the grey material with its shader and properties.

Now take a run player from the same factory, with only the background material assigned. It goes through `SetUpPlayerSprite`, finds `playerSpriteMaterial` null and receives Sprites/Default as before, in the "Player" layer with its prefab's sorting order. The grey material never reaches it. That independence is the main reason for having two fields.

Scenes saved before the fields exist will deserialize them as unset, which is the null case and yields the present look. The comparison uses Unity's own null check, so a reference to a deleted material also falls back to the default rather than throwing. A prefab lacking the "SpriteBase/Sprite" child still fails with a null dereference at the same step of the build; I keep the remark about that next to the lookup, where it now applies once.

The position of the sprite setup within each builder should not move. In battle, gacha and rival it sits in a definite order relative to the components being added, and a controller could read the renderer when it wakes. I have not checked whether any does, so I put each call exactly where the old block stands: after the colliders in battle and rival, before `GachaPlayerController` in gacha, before `MarathonDemo` in the demo.

A test should build one player from each group with both fields empty and check the shader name, the layer and, for the background group, order 9. Then, with distinct materials assigned, it should check that each group takes the shader of its own field, that two rivals do not hold the same material instance, and that neither holds the asset itself. Those identity checks should read `sharedMaterial`, since the `material` getter can create an instance of its own. A final case should give the prefab a nonzero sorting order and confirm that a menu player keeps it.

@@ -23,6 +23,16 @@
 	
 	public GameObject playerEffectPrefabs = null;
 	public PhysicsMaterial2D playerMaterial = null;
+	/// <summary>
+	/// Optional sprite material for the run, menu, battle and gacha players. Each player receives its
+	/// own copy. Sprites/Default is used when this is unset.
+	/// </summary>
+	public Material playerSpriteMaterial = null;
+	/// <summary>
+	/// Optional sprite material for the rival and marathon demo players, which are drawn in the
+	/// background. Copied and defaulted in the same way as playerSpriteMaterial.
+	/// </summary>
+	public Material backgroundSpriteMaterial = null;
 	
 	public GameObject Create(int cosplayID) {
 		return CreatePlayerSync(cosplayID, CreatePlayerForRun);
@@ -128,18 +138,44 @@
 		}));
 	}
 
-	private GameObject CreatePlayerForRun(GameObject prefabs, string cosplayName) {
-		GameObject player = (GameObject)GameObject.Instantiate(prefabs);
-		player.name = cosplayName;
-		player.tag = "Player";
-		player.layer = LayerMask.NameToLayer("Player");
+	/// <summary>
+	/// Sprite setup for players in the Player sorting layer. The prefab's sorting order is kept.
+	/// </summary>
+	private void SetUpPlayerSprite(GameObject player) {
+		SetUpSprite(player, "Player", playerSpriteMaterial);
+	}
+
+	/// <summary>
+	/// Sprite setup for the rival and the marathon demo, which are drawn in the BG sorting layer at
+	/// order 9 rather than in the Player layer.
+	/// </summary>
+	private void SetUpBackgroundSprite(GameObject player) {
+		var spriteRenderer = SetUpSprite(player, "BG", backgroundSpriteMaterial);
+		spriteRenderer.sortingOrder = 9;
+	}
+
+	private SpriteRenderer SetUpSprite(GameObject player, string sortingLayerName, Material template) {
 		// Every builder expects a child at "SpriteBase/Sprite" carrying a SpriteRenderer. Without
-		// it, the next line dereferences null.
+		// it, the line after the lookup dereferences null.
 		var spritePlayer = player.transform.Find("SpriteBase/Sprite");
 		var spriteRenderer = spritePlayer.GetComponent<SpriteRenderer>();
-		spriteRenderer.sortingLayerName = "Player";
-		// Assigns a fresh material using the Sprites/Default shader.
-		spriteRenderer.material = new Material(Shader.Find("Sprites/Default"));
+		spriteRenderer.sortingLayerName = sortingLayerName;
+		// Always a fresh material, so changing one player's material affects neither the other
+		// players nor the configured asset.
+		if(template != null) {
+			spriteRenderer.material = new Material(template);
+		} else {
+			spriteRenderer.material = new Material(Shader.Find("Sprites/Default"));
+		}
+		return spriteRenderer;
+	}
+
+	private GameObject CreatePlayerForRun(GameObject prefabs, string cosplayName) {
+		GameObject player = (GameObject)GameObject.Instantiate(prefabs);
+		player.name = cosplayName;
+		player.tag = "Player";
+		player.layer = LayerMask.NameToLayer("Player");
+		SetUpPlayerSprite(player);
 		var playerEffectObject = (GameObject)GameObject.Instantiate(playerEffectPrefabs);
 		playerEffectObject.name = "PlayerEffectController";
 		// Parented to the player, so the effect controller moves with it.
@@ -170,10 +206,7 @@
 		player.layer = LayerMask.NameToLayer("Player");
 		// Without a Rigidbody2D, physics does not move the menu player.
 		GameObject.Destroy(player.GetComponent<Rigidbody2D>());
-		var spritePlayer = player.transform.Find("SpriteBase/Sprite");
-		var spriteRenderer = spritePlayer.GetComponent<SpriteRenderer>();
-		spriteRenderer.sortingLayerName = "Player";
-		spriteRenderer.material = new Material(Shader.Find("Sprites/Default"));
+		SetUpPlayerSprite(player);
 		player.transform.position = new Vector3(-16f, 0f, 0f);
 		return player;
 	}
@@ -198,10 +231,7 @@
 		for(int i = collider2Ds.Length - 1; i >= 0; --i) {
 			collider2Ds[i].sharedMaterial = playerMaterial;
 		}
-		var spritePlayer = player.transform.Find("SpriteBase/Sprite");
-		var spriteRenderer = spritePlayer.GetComponent<SpriteRenderer>();
-		spriteRenderer.sortingLayerName = "Player";
-		spriteRenderer.material = new Material(Shader.Find("Sprites/Default"));
+		SetUpPlayerSprite(player);
 		var rig2D = player.GetComponent<Rigidbody2D>();
 		rig2D.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
 		player.transform.position = new Vector3(-16f, 0f, 0f);
@@ -218,10 +248,7 @@
 		var gravity = rig2D.gravityScale;
 		GameObject.Destroy(rig2D);
 		player.name = "Player";
-		var spritePlayer = player.transform.Find("SpriteBase/Sprite");
-		var spriteRenderer = spritePlayer.GetComponent<SpriteRenderer>();
-		spriteRenderer.sortingLayerName = "Player";
-		spriteRenderer.material = new Material(Shader.Find("Sprites/Default"));
+		SetUpPlayerSprite(player);
 		var playerController = player.AddComponent<GachaPlayerController>();
 		playerController.cosplayName = cosplayName;
 		playerController.gravityScale = gravity;
@@ -245,13 +272,7 @@
 		for(int i = collider2Ds.Length - 1; i >= 0; --i) {
 			collider2Ds[i].sharedMaterial = playerMaterial;
 		}
-		var spritePlayer = player.transform.Find("SpriteBase/Sprite");
-		var spriteRenderer = spritePlayer.GetComponent<SpriteRenderer>();
-		// Drawn in the BG sorting layer at order 9 rather than the Player layer; the marathon demo
-		// uses the same setting.
-		spriteRenderer.sortingLayerName = "BG";
-		spriteRenderer.sortingOrder = 9;
-		spriteRenderer.material = new Material(Shader.Find("Sprites/Default"));
+		SetUpBackgroundSprite(player);
 		var rig2D = player.GetComponent<Rigidbody2D>();
 		rig2D.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
 		player.transform.position = new Vector3(-16f, 0f, 0f);
@@ -266,11 +287,7 @@
 		// Both collider types are removed. Destroy takes effect at the end of the frame.
 		GameObject.Destroy(player.GetComponent<BoxCollider2D>());
 		GameObject.Destroy(player.GetComponent<CircleCollider2D>());
-		var spritePlayer = player.transform.Find("SpriteBase/Sprite");
-		var spriteRenderer = spritePlayer.GetComponent<SpriteRenderer>();
-		spriteRenderer.sortingLayerName = "BG";
-		spriteRenderer.sortingOrder = 9;
-		spriteRenderer.material = new Material(Shader.Find("Sprites/Default"));
+		SetUpBackgroundSprite(player);
 		player.AddComponent<MarathonDemo>();
 		player.transform.position = new Vector3(-16f, 0f, 0f);
 		return player;
